The message filter can only answer yes or no for a record. When a combination of message types, group, block ids and dates leaves little or nothing, there is no way to find out which of those settings is responsible, or which one is worth loosening. We want to run records through a filter and learn how many were checked, how many matched, how many each setting turned away, and which setting alone holds back the most. Records that pass or fail today must keep doing so, and the filter itself should not carry any counts.

Matches in MessageFilter2 is a chain of early exits. It returns false for a null record, then reads the message type from the block index, then goes through message types, message group, block id and date, and returns true only at the bottom. Every failing check says the same thing, a bare false, so whatever the method knows about the cause is gone by the time the caller has its answer.

That is fine for deciding whether to keep a record, but it is no help when a filter comes out empty. The four criteria are combined, and each is reasonable on its own. Someone who has chosen a few message types and a range of block ids and ends up with no results can only reset the settings one after another and look again.

The first idea the code suggests is to have each return false become a return of some reason, and to let Matches compare that reason with a success value. I decide against it, because the chain stops at the first failure. The reason would always be the earliest failing check, so message types would collect the blame for records that also fail on block id or date. Loosening the type selection on that advice could bring back nothing at all.

A concrete record shows the difference. Take a filter whose MessageTypes array is not empty and lacks the record's type, with StartBlockId at 5, and a record whose id is 3 and whose group and date are acceptable. Under the present lines the type check returns false and the block id is never looked at. A first-failure reason would say message type, yet with the type allowed the record still fails, because 3 is less than 5.

What I want for that record is both answers at once. So the criteria become a flags enum, FilterCriteria, and a new method, FindRejections, runs every check and combines the ones that fail. For the record above it gives MessageType together with BlockId, while Matches still gives false. For a second record with id 3 whose type is in the array, it gives BlockId alone, and that is a record that really would return if the id bound were moved.

The checks must not exist twice, or the two methods would drift apart. I therefore cut the body of Matches at the boundaries its comments already mark and turn each section into a small private method: PassesMessageType, PassesMessageGroup, PassesBlockId and PassesDate. The conditions inside them stay as they are written. Matches becomes a conjunction of the four, and FindRejections asks the same four separately.

I keep Matches short-circuiting on purpose. It would be shorter to define it as FindRejections returning None, but then every record would pay for all four checks, and GetMessageStamp would be called on records that are rejected before that point today. With the && chain in the same order, the message type is still read once, the id is only asked for after type and group have passed, and the date comes last.

Null needs a decision. Matches keeps returning false for it. FindRejections has no honest answer, since a missing record does not fail on its type or its date, and returning None would claim that it matched. It throws ArgumentNullException instead. The tally sits between the two: its Add returns false for null, in agreement with Matches, and leaves the record out of every count, so the number checked only covers real records.

The counting goes into a class of its own, FilterTally, rather than into fields on the filter. Filters are long-lived objects here: the filter panel builds them, and the results tab hands a fresh MessageFilter2 to settings through AddFilter. Filters are probably saved along with those settings, so extra state on them could leak into stored data. A separate tally also means that two runs over the same filter cannot mix their numbers, and that starting over is just a matter of creating another one.

FilterTally keeps two counts per criterion. The first is how many records the criterion turned away, whether or not others did too. These can add up to more than the number of rejected records, and the comment on the getter says so. The second is how many records it turned away alone. After the two example records above, two are checked and none matched; MessageType has one rejection and none alone, while BlockId has two rejections and one alone.

The second count is the one that answers the question of what to loosen. GetMostLimiting returns the criterion with the highest count of records held back by it alone, which is BlockId in the example. If every rejected record fails on at least two criteria, or nothing is rejected, it returns None, because no single setting would bring anything back. A tie goes to the criterion that is checked first, which keeps the result predictable.

Detecting a lone rejection is simple with flags. The dictionary of lone counts has exactly the four single criteria as keys, so a combined value such as MessageType with BlockId is not found there and is skipped. The two getters that take a criterion expect one of those four values; passing None or a combination is a caller's mistake and surfaces as a missing key, which I find better than a silent zero.

The enabled flag stays out of all this. Its comment says that Matches does not read it, and FindRejections does not read it either, so that statement stays correct. The comment at the end of the old method does need rewording, because that return now only speaks for the date check. I also leave out any display text: the tally hands back numbers and enum values, and how they are worded or where they appear belongs to the form that shows them. Which loops over records should adopt the tally still has to be checked.

A test should pin down first that Matches and FindRejections agree: for any non-null record, one is true exactly when the other is None. Next come the records from the example, one failing on two criteria and one failing on a single criterion, with all the counts compared. I would also cover a block id equal to StartBlockId, which passes since the comparison is strictly less than, a null record in both Matches and Add, the tie in GetMostLimiting, and an untouched tally, which should report zero everywhere and None as its most limiting criterion.

@@ -2,8 +2,8 @@
  * Small data holders and helpers around CHDU messages. It has immutable records for time windows,
  * messages and codes, and event arguments whose values are fixed at construction. It also has a
  * DataTable of block sizes read from a ChduMessageReader, a type descriptor that substitutes one
- * event's descriptor, and a filter that checks a BlockRecord by message type, group, block id and
- * date.
+ * event's descriptor, a filter that checks a BlockRecord by message type, group, block id and date,
+ * and a tally of how many records each of those criteria turns away.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +230,18 @@
         return note;
     }
 }
+/// <summary>
+/// The criteria of MessageFilter2. The values are flags, because one record can fail on several
+/// criteria at once.
+/// </summary>
+[Flags]
+internal enum FilterCriteria {
+    None = 0,
+    MessageType = 1,
+    MessageGroup = 2,
+    BlockId = 4,
+    Date = 8
+}
 internal sealed class MessageFilter2 : ChduFilterMessages {
     /// <summary>
     /// Only stored and returned here; Matches does not read it.
@@ -257,15 +269,56 @@
 
         EMessageType messageType = record.GetBlockIndex().MessageType;
 
+        // The checks run in this order and stop at the first one that fails.
+        return PassesMessageType(messageType) && PassesMessageGroup(messageType)
+            && PassesBlockId(record) && PassesDate(record);
+    }
+
+    /// <summary>
+    /// Returns every criterion the supplied block record fails on, or None if it matches. Unlike
+    /// Matches, this does not stop at the first failure.
+    /// </summary>
+    public FilterCriteria FindRejections(BlockRecord record) {
+        if (record == null) {
+            throw new ArgumentNullException("record");
+        }
+
+        EMessageType messageType = record.GetBlockIndex().MessageType;
+        FilterCriteria rejections = FilterCriteria.None;
+
+        if (!PassesMessageType(messageType)) {
+            rejections |= FilterCriteria.MessageType;
+        }
+        if (!PassesMessageGroup(messageType)) {
+            rejections |= FilterCriteria.MessageGroup;
+        }
+        if (!PassesBlockId(record)) {
+            rejections |= FilterCriteria.BlockId;
+        }
+        if (!PassesDate(record)) {
+            rejections |= FilterCriteria.Date;
+        }
+        return rejections;
+    }
+
+    private Boolean PassesMessageType(EMessageType messageType) {
         // Filter by Message Types only if filter contains a valid array of message types.
         if (MessageTypes != null && MessageTypes.Length > 0 && !MessageTypes.Contains(messageType)) {
             return false;
         }
+        return true;
+    }
+
+    private Boolean PassesMessageGroup(EMessageType messageType) {
         // Filter by Message Group only if it's not EMessageGroup.Unknown (All Messages).
         if (MessageGroup != EMessageGroup.Unknown && ExtensionMessageType.GetMessageGroup(messageType) != MessageGroup) {
             return false;
         }
 
+        return true;
+    }
+
+    private Boolean PassesBlockId(BlockRecord record) {
         // Filter by Block Id.
         if (record.GetId() < StartBlockId) {
             return false;
@@ -276,6 +329,10 @@
             return false;
         }
 
+        return true;
+    }
+
+    private Boolean PassesDate(BlockRecord record) {
         // Filter by date only if message contains a valid date.
         if (record.GetMessageStamp() != null) {
             // Date bounds are inclusive as well: a stamp date equal to StartDate or EndDate
@@ -288,8 +345,104 @@
             }
         }
 
-        // Reached only when every applicable criterion has passed.
+        // Reached when the date is within both bounds or there is no date to check.
         return true;
+    }
+}
+/// <summary>
+/// Runs records through a MessageFilter2 and counts what each criterion turns away. The counts are
+/// kept here, so the filter itself holds nothing but its criteria.
+/// </summary>
+internal sealed class FilterTally {
+    /// <summary>
+    /// The single criteria, in the order in which the filter checks them.
+    /// </summary>
+    private static readonly FilterCriteria[] SingleCriteria = new FilterCriteria[] {
+        FilterCriteria.MessageType,
+        FilterCriteria.MessageGroup,
+        FilterCriteria.BlockId,
+        FilterCriteria.Date
+    };
+
+    private readonly MessageFilter2 filter;
+    private readonly Dictionary<FilterCriteria, int> rejectedCounts = new Dictionary<FilterCriteria, int>();
+    private readonly Dictionary<FilterCriteria, int> rejectedAloneCounts = new Dictionary<FilterCriteria, int>();
+    private int checkedCount;
+    private int matchedCount;
+    public FilterTally(MessageFilter2 filter) {
+        this.filter = filter;
+        foreach (FilterCriteria criterion in SingleCriteria) {
+            rejectedCounts[criterion] = 0;
+            rejectedAloneCounts[criterion] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the record and returns the same answer as the filter's Matches.
+    /// </summary>
+    public Boolean Add(BlockRecord record) {
+        // A null record never matches and is left out of every count.
+        if (record == null) {
+            return false;
+        }
+
+        FilterCriteria rejections = filter.FindRejections(record);
+        checkedCount++;
+        if (rejections == FilterCriteria.None) {
+            matchedCount++;
+            return true;
+        }
+
+        foreach (FilterCriteria criterion in SingleCriteria) {
+            if ((rejections & criterion) != FilterCriteria.None) {
+                rejectedCounts[criterion]++;
+            }
+        }
+        // Only single criteria are keys here, so a combination of several is not found.
+        if (rejectedAloneCounts.ContainsKey(rejections)) {
+            rejectedAloneCounts[rejections]++;
+        }
+        return false;
+    }
+
+    public int GetCheckedCount() {
+        return checkedCount;
+    }
+
+    public int GetMatchedCount() {
+        return matchedCount;
+    }
+
+    /// <summary>
+    /// Returns how many records fail on the given single criterion. A record that fails on several
+    /// is counted for each, so these counts can add up to more than the rejected records.
+    /// </summary>
+    public int GetRejectedCount(FilterCriteria criterion) {
+        return rejectedCounts[criterion];
+    }
+
+    /// <summary>
+    /// Returns how many records fail on the given single criterion and on no other.
+    /// </summary>
+    public int GetRejectedAloneCount(FilterCriteria criterion) {
+        return rejectedAloneCounts[criterion];
+    }
+
+    /// <summary>
+    /// Returns the criterion that alone holds back the most records, or None if no record is held
+    /// back by one criterion only. A tie goes to the criterion that is checked first.
+    /// </summary>
+    public FilterCriteria GetMostLimiting() {
+        FilterCriteria result = FilterCriteria.None;
+        int highest = 0;
+
+        foreach (FilterCriteria criterion in SingleCriteria) {
+            if (rejectedAloneCounts[criterion] > highest) {
+                highest = rejectedAloneCounts[criterion];
+                result = criterion;
+            }
+        }
+        return result;
     }
 }
 /// <summary>
